The room list always requests itself again three seconds after each reply, with the wait indicator appearing each time. Let whoever sets up the panel choose that delay in the inspector, with zero or less meaning no timed refresh. Panels left alone must keep three seconds.

Each reply ends by cancelling whatever is pending and calling Invoke on BtnRefrush with a literal 3f. Every timed call goes through the same path as an open or a manual refresh, so the list sits behind the wait indicator again at that pace. The delay is fixed in code, so a scene that wants a calmer list, or one that only updates on demand, cannot have it without a code change.

I want a public float beside the other public fields, since that is how this panel already takes its setup. It starts at 3f, and Unity keeps a field initializer for a serialized field that a saved prefab has no value for, so existing panels should behave as they do now. The lobby container registers this panel by name and path, and neither changes. A separate on/off flag would allow contradictory settings, so I let zero or less mean off. That needs an explicit check: handing zero to Invoke would ask for another refresh almost at once, the opposite of what someone typing zero expects.

The CancelInvoke call stays outside the check. If the value drops to zero while a refresh is pending, the next reply still clears that call and schedules nothing. A very small positive value cannot stack timed calls either, because the next one is only scheduled once a reply has come in. The header comment promises three seconds, so it has to describe the setting instead.

Today a reply always leads to another request three seconds later. With the field untouched, that remains so; with 10 the next request comes ten seconds after the reply; with 0 or -1 none follows until BtnRefrush runs for another reason. A test should pin down the default, a longer delay, and that zero leaves no pending BtnRefrush after a reply, including when one was pending before it.

@@ -1,7 +1,8 @@
 /*
  * Room list that polls the server: each open, refresh or timed call requests the list behind a
- * wait indicator, and the reply rebuilds the rows and schedules BtnRefrush again three seconds
- * later through Invoke. Rows in listItems are pooled, reused when enough exist and instantiated
+ * wait indicator, and the reply rebuilds the rows and, while autoRefreshInterval is above zero,
+ * schedules BtnRefrush again that many seconds later through Invoke. Rows in listItems are
+ * pooled, reused when enough exist and instantiated
  * from instanceObj otherwise, with surplus rows hidden. ClosePanel and BtnCloseEvent cancel the
  * pending call.
  */
@@ -18,6 +19,9 @@
 	public GameObject contentGroup;
 	public GameObject tipLabel;
 	public UIDragScrollView m_dragScrollView;
+	// Seconds between a reply and the next timed refresh. Zero or less turns the timed
+	// refresh off, so the list then only updates on open or on request.
+	public float autoRefreshInterval = 3f;
 	RoomGameListResponse response;
 	List<NUIWidgetRoomItem> listItems = new List<NUIWidgetRoomItem>();
 
@@ -98,7 +102,11 @@
 		// Cancelling first leaves at most one scheduled refresh.
 		base.CancelInvoke ();
 		
-		base.Invoke ("BtnRefrush", 3f);
+		// Invoke with zero would fire almost at once, so "off" has to skip the call.
+		if (autoRefreshInterval > 0f)
+		{
+			base.Invoke ("BtnRefrush", autoRefreshInterval);
+		}
 		
 	}
 	protected NUIWidgetRoomItem CreateItem(int index)
